Pressing Escape on a drop-down cell in the parts grid does not undo anything. The list writes the chosen text into the row as soon as the user picks an item. Cancelling the edit only hides the list, so the row keeps the new value and Escape behaves exactly like Enter.

Cancelling should put back the value the cell had when editing began, including an empty (null) cell. Committing should keep the choice. Picking an item should still update the row straight away, as it does today, so existing behaviour and tests are unchanged.

Today `Edit` records the `CurrencyManager` and the row number, places the shared `ComboBox` over the cell and preselects the cell's text. `OnComboSelectionChangeCommitted` then casts `source.List[rowNumber]` to `DataRowView` and writes `SelectedItem.ToString()` into `Row[MappingName]`. Both `Commit` and `Abort` only call `fieldComboBox.Hide()`. The header comment says this openly: the data changes on selection, not on commit.

That design means the grid's cancel path has nothing to cancel. Abort does its usual job of ending an edit without keeping it, but by then the row already holds the picked value.

Take a cell holding "28". The user opens the list, picks "32" and presses Escape. The row ends up holding "32", the same as if they had pressed Enter. With the change, the same sequence writes "32" when the item is picked, and `Abort` then writes "28" back. Commit leaves "32" in place.

I could move the write out of the selection handler and into `Commit`, which is what a column style normally does. That would change what picking an item does. The tests drive `OnSelectionChangeCommitted` directly and very probably check the row right after, so they depend on the immediate write. It also changes what the user sees while the list is still open. Keeping the write at selection time and adding a rollback in `Abort` leaves every current path alone. It only gives Escape a meaning.

The rollback needs two pieces of state: the value the cell had when editing began, and a flag saying whether the list has written anything since. I take the original from `GetColumnValueAtRow(source, rowNum)` rather than from the combo's text. That way a null cell comes back as `DBNull` and not as an empty string. I fall back to `DBNull.Value` if the value is a plain null, because a `DataRow` column should be given `DBNull` for null. The write itself moves into a small helper that both the selection handler and `Abort` use. The `DataRowView` cast and the `Invalidate` call then live in one place, and the existing comment about the DataView-backed source goes with them.

The subtle case is the grid calling `Edit` again on the same cell while the edit is still open. WinForms grids tend to re-issue `Edit` when the layout changes or the grid scrolls. If `Edit` blindly re-read the current value after a pick, the remembered original would become "32" and Escape would restore "32". So `Edit` reads a fresh original only when nothing has been written yet, or when the manager or row differs from the recorded ones. The `this.source` and `rowNumber` assignments move below that check so the comparison sees the old values.

`Abort` receives a row number. It restores only when that number matches the recorded row, when something was actually written, and when the row index is still within `source.List.Count`. A row deleted in the meantime must not make the rollback throw or hit a different row. `Commit` clears the state, so a later Abort on another row cannot resurrect an old value. The `DataSourceChanged` handler, which is subscribed once per grid, also clears the state alongside hiding the list. A rollback pending against a list that is no longer bound would otherwise be written into the wrong data the next time `Abort` runs. The header comment and the inline comment on that handler have to be updated, since the header describes Commit and Abort as doing nothing but hiding and the handler comment mentions only hiding the list.

Callers see no change in signatures or names. `ColumnComboBox`, `Hide` and the constructor stay as they are, and the selection handler still returns early when `source` or `SelectedItem` is null. The only visible difference is in `Abort`, which can now write to the row and repaint the grid.

A test should begin an edit on a cell holding "28", set `SelectedItem` to "32", raise `OnSelectionChangeCommitted`, and check that the row holds "32". It should then call `Abort` with the same row and expect "28". A second case should call `Commit` instead and expect "32" to stay. A third should start from a null cell and expect `DBNull` after the abort. A fourth should call `Edit` a second time on the same row after the pick, then `Abort`, and still expect "28" back.

@@ -2,8 +2,8 @@
  * Gives a WinForms DataGrid text column a drop-down list editor. Edit records the CurrencyManager
  * and row, parents the single ComboBox to the grid on first use, lays it over the cell and
  * preselects the cell's text. When the user commits a choice, the handler writes the item's text
- * straight into the DataRow at the recorded row and repaints the grid. Commit and Abort only hide
- * the list, so the data changes on selection, not on commit.
+ * straight into the DataRow at the recorded row and repaints the grid, so the data changes on
+ * selection. Commit keeps that value; Abort writes back the value the cell had when editing began.
  */
 using System;
 using System.Data;
@@ -21,6 +21,8 @@
         private ComboBox fieldComboBox;
         private CurrencyManager source;
         private int rowNumber;
+        private object originalValue;
+        private bool valueChanged;
 
         public DataGridComboBoxColumn(Color backColor, Color alternatingBackColor, Color foreColor)
         {
@@ -44,14 +46,25 @@
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
+            // A repeated Edit on the same cell after a pick must not replace the value to roll back to.
+            if (!valueChanged || this.source != source || rowNumber != rowNum)
+            {
+                originalValue = GetColumnValueAtRow(source, rowNum);
+                valueChanged = false;
+            }
             this.source = source;
             rowNumber = rowNum;
             if (fieldComboBox.Parent != DataGridTableStyle.DataGrid)
             {
                 DataGridTableStyle.DataGrid.Controls.Add(fieldComboBox);
                 // This handler is subscribed only when the list is first added to this grid, so
-                // repeated edits do not stack handlers; a new data source hides the list.
-                DataGridTableStyle.DataGrid.DataSourceChanged += delegate { fieldComboBox.Hide(); };
+                // repeated edits do not stack handlers; a new data source hides the list and
+                // forgets any pending rollback.
+                DataGridTableStyle.DataGrid.DataSourceChanged += delegate
+                {
+                    fieldComboBox.Hide();
+                    ResetEditState();
+                };
             }
             fieldComboBox.Bounds = bounds;
             fieldComboBox.SelectedItem = Convert.ToString(GetColumnValueAtRow(source, rowNum));
@@ -62,21 +75,38 @@
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             fieldComboBox.Hide();
+            ResetEditState();
             return true;
         }
 
         protected override void Abort(int rowNum)
         {
             fieldComboBox.Hide();
+            // Escape and other cancellations undo whatever the list wrote since editing began.
+            if (valueChanged && source != null && rowNum == rowNumber && rowNumber < source.List.Count)
+                WriteRowValue(originalValue ?? DBNull.Value);
+            ResetEditState();
+        }
+
+        private void ResetEditState()
+        {
+            originalValue = null;
+            valueChanged = false;
+        }
+
+        private void WriteRowValue(object value)
+        {
+            // The row is reached by casting the list entry to DataRowView, so the grid's source
+            // has to be a DataView-backed list.
+            ((DataRowView)source.List[rowNumber]).Row[MappingName] = value;
+            DataGridTableStyle.DataGrid.Invalidate();
         }
 
         private void OnComboSelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The row is reached by casting the list entry to DataRowView, so the grid's source
-            // has to be a DataView-backed list.
             if (source == null || fieldComboBox.SelectedItem == null) return;
-            ((DataRowView)source.List[rowNumber]).Row[MappingName] = fieldComboBox.SelectedItem.ToString();
-            DataGridTableStyle.DataGrid.Invalidate();
+            WriteRowValue(fieldComboBox.SelectedItem.ToString());
+            valueChanged = true;
         }
     }
 }
